Renaming a DTC preset in the editor and saving it leaves the old preset file behind, so the next refresh lists both the old and the new name. Deleting a preset whose name was edited but not yet saved does nothing and reports failure. The same happens when a preset is moved to another aircraft. Saving and deleting should act on the file a preset was actually loaded from or last saved to. A rename or move should replace the old file, and delete should remove the preset the user is looking at, not leave stale copies behind.

Today `SavePreset` and `DeletePreset` both work out the file path from the preset's current `Aircraft` and `Name`, passing the name through `SanitizeFileName`. The path is never tied to where the data came from. The comment in `DeletePreset` already admits this: the file is found only if the name has not changed since it was saved. `SavePreset` has the same blind spot, but no comment says so.

The window edits one `_current` object and then calls `SavePreset(_current)` or `DeletePreset(_current)`, so renaming is the normal way this breaks. Say `ListPresets` loads Alpha.json and the user renames the preset to "Bravo" and saves. Today Bravo.json is written and Alpha.json stays, so the next listing has two presets, one under each name. If the user renames to "Bravo" and presses delete without saving, `DeletePreset` looks for Bravo.json, finds nothing, returns false, and Alpha.json survives. Changing `Aircraft` does the same thing one folder over.

The fix is to remember, for each preset instance, which file backs it. `DtcPreset` lives in the model layer and is also the stored JSON shape. Putting a path property on it would either change the stored format or mean touching another file, so I keep the mapping inside the service. A `ConditionalWeakTable<DtcPreset, string>` fits well. It is keyed by object identity, it is thread-safe, and it does not keep presets alive after the window drops them. I write the type fully qualified so no new using is needed. I also thought about scanning the folder for a file whose JSON matches, but that means re-reading every file on each save and still has nothing reliable to match on.

`ListPresets` records the file each preset was read from. `SavePreset` still writes to the path built from the current name, as before. After the write, if the instance was tracked under a different path that still exists, it deletes that old file, then records the new path. I write first and delete second, so a failed write never loses the old copy. `DeletePreset` uses the tracked path when there is one and falls back to the name-based path only for presets this session has never listed or saved. I am changing its comment to match, because the old one would no longer be true.

Case is the edge to watch. The app stores under AppData, so it runs on a case-insensitive filesystem, and renaming "alpha" to "Alpha" gives two path strings that point at the same file. Comparing them ordinally would delete the file that was just written. So the comparison uses `OrdinalIgnoreCase`. The file keeps its old casing on disk, which is harmless because the displayed name comes from the JSON. A rename onto a name another preset already uses still overwrites that file, as the existing comment says. The difference is that the old file no longer lingers as well.

After a delete I leave the tracked path in place on purpose. If I removed it, a second delete would fall back to the name-based path. For a renamed preset that path could be a different, unrelated file. Keeping the entry makes a repeated delete find no file and return false. A later save of that instance finds the old path missing and skips the cleanup.

Callers see no change when the name is unchanged. The existing test still holds: the hornet listed as "Red Flag 1" is deleted from its tracked file and returns true, the apache file in the AH64D folder is untouched, and a second delete returns false. Two instances loaded from the same file by separate `ListPresets` calls are tracked separately. If one is renamed and saved, the other's path goes stale and deleting it just returns false, which I accept.

A test should pin down four cases. Listing, renaming and saving leaves exactly one file, under the new name. Renaming without saving and then deleting removes the original file and returns true. Changing `Aircraft` and saving moves the preset to the other folder. A case-only rename followed by a save still leaves the preset listed once.

@@ -13,6 +13,12 @@
         private static readonly string DtcRoot = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "GoNoGo", "DTC");
+
+        /// <summary>
+        /// Remembers which file each preset instance was loaded from or last saved to, so a rename
+        /// or an aircraft change replaces that file instead of leaving it behind.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DtcPreset, string> PresetFiles = new();
 
         /// <summary>
         /// Creates the folder as a side effect, so listing on a fresh install returns an empty list
@@ -40,7 +46,10 @@
                     var json = File.ReadAllText(file);
                     var preset = JsonConvert.DeserializeObject<DtcPreset>(json);
                     if (preset != null)
+                    {
+                        PresetFiles.AddOrUpdate(preset, file);
                         presets.Add(preset);
+                    }
                 }
                 catch { }
             }
@@ -62,16 +71,31 @@
             var json = JsonConvert.SerializeObject(preset, Formatting.Indented);
             File.WriteAllText(filePath, json);
 
+            // If the preset came from another file (renamed or moved to another aircraft), remove
+            // that file so the preset is not listed twice. Paths that differ only in case are the
+            // same file on Windows and are left alone.
+            if (PresetFiles.TryGetValue(preset, out var previousPath)
+                && !string.Equals(previousPath, filePath, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(previousPath))
+            {
+                File.Delete(previousPath);
+            }
+            PresetFiles.AddOrUpdate(preset, filePath);
+
             LogService.Info($"[DTC] Preset saved: {preset.Name} ({DtcAircraftInfo.GetShortName(preset.Aircraft)})");
         }
 
         public static bool DeletePreset(DtcPreset preset)
         {
-            // The path is recomputed from the current Name, so the file is found only if the name
-            // is unchanged since it was saved.
-            var folder = GetAircraftFolder(preset.Aircraft);
-            var safeName = SanitizeFileName(preset.Name);
-            var filePath = Path.Combine(folder, $"{safeName}.json");
+            // A preset that was listed or saved in this session is deleted from the file it came
+            // from, even if its Name or Aircraft has changed since. Otherwise the path is
+            // recomputed from the current Name.
+            if (!PresetFiles.TryGetValue(preset, out var filePath))
+            {
+                var folder = GetAircraftFolder(preset.Aircraft);
+                var safeName = SanitizeFileName(preset.Name);
+                filePath = Path.Combine(folder, $"{safeName}.json");
+            }
 
             if (File.Exists(filePath))
             {
